The campaign tests mostly work with one campaign at a time, so they cannot tell an endpoint that respects the campaign it is given from one that ignores it. An update, a product delete, an exclude or include, or an extra reward that reached into other campaigns would still pass. Extend the existing tests so that each of these actions, and the reward entries of different members, are checked beside a second campaign that has to stay as it was. A shop runs several campaigns at once, so a leak between them would damage real data unnoticed.

The tests in question each set up one campaign, act on it and read that same campaign back. That proves the action happened, but not that it happened only there. The campaign id is part of nearly every request, yet a handler that dropped it from its condition would satisfy most of these checks, because no second campaign is set up for the wrong rows to belong to.

The delete test shows the gap best. It adds the shirt and the scarf to a campaign, counts 2, deletes the shirt, finds the scarf left, deletes the scarf and counts 0. Suppose the single delete matched on user and product alone. Under the present lines the numbers are still 2, then the scarf, then 0, and the test passes. With a second campaign holding the same two products for the same admin, its count falls to 1 after the shirt is deleted, and the expected 2 fails at that point. The same admin matters here: with a different one, a delete that filters by user but not by campaign would still slip through.

The exclude test has the same shape. If IsExcluded were changed for every mapping of the shirt, the campaign under test would still read false, true, true, false as it is included, excluded twice and included again. So I map the shirt in a second campaign and include it explicitly before anything else, because I do not want to rest on whatever state a fresh mapping has. After the first campaign is excluded, the second must still read false. A flag shared across campaigns would read true there.

One direction is not enough for that flag. An include that spreads would be invisible while the second campaign is already included, since setting false to false changes nothing. Before the last include I therefore exclude the second campaign, then include the first, and expect false for the first and true for the second. The existing sequence, including the check that excluding twice does not toggle, keeps its order and its assertions.

For updating, the present lines rename a campaign, set EndDate to 2030-01-31 and check both on that campaign. I create a second one, keep its complete reply as text before the update and compare it afterwards. Comparing the whole reply rather than just the name means a stray EndDate is caught as well, and so is any other field an unscoped write would touch. This assumes that the reply holds nothing that varies between two reads, which is probably so for a plain campaign record but worth checking on the first run.

Extra rewards need a slightly different case. The test gives a member 100 points and then 25 extra in one campaign, for a balance of 125. A handler that only asked whether the member had an entry in any campaign at all would behave identically. So I ask for 5 extra points in a new campaign where this member has no entry, expect the "Campaign not avaliable" text, spelled as the service probably spells it, and check that the balance is still 125 rather than 130. I assert the text and the stored balance only, because the exact status code of this refusal is not something I want to introduce here.

The reward list test posts 40 points for one member in one campaign. I add a second member with 15 points in a second campaign. Each campaign's reward list should then hold only its own entry, the second member should be linked only to the second campaign, and the stored balances should be 40 and 15. Posting the second reward before the lists are read is important, since otherwise the existing single-entry check for 40 would have nothing to leave out. I avoid giving one member rewards in two campaigns, because how those combine is a separate question.

I considered one new test that does all of this with two campaigns. It would repeat most of the setup already present, and a failure would say less about which action leaked. Placing each neighbour check beside the action it guards keeps the failing line meaningful, at the cost of slightly longer tests.

The delete test would otherwise repeat its COUNT query several times, so a small ProductCount helper beside Admin reads the stored number for a given campaign. In the exclude test, the local Excluded function gains an optional campaign id and falls back to the campaign under test, so its present calls stay as they are. The with expression already used on the anonymous body builds the second campaign's requests by changing only CampaignId, which guarantees that user and products really are identical.

Nothing in the existing expectations is weakened. The count checks for 2 and 0 ask the same query through the helper, and every other assertion remains. What still has to be confirmed is that the service lets one admin map the same product in two campaigns, which is probably so since the mapping requests carry both ids. If it does not, the add for the second campaign fails outright and shows the restriction plainly.

@@ -38,6 +38,11 @@
     /// lists filtered by that user start empty.
     /// </summary>
     private long Admin() => (long)site.Sql("INSERT INTO Users (CustomerID, UserName) VALUES ($1, 'admin') RETURNING UserID", site.CustomerID)!;
+
+    /// <summary>
+    /// Counts the products stored for the campaign, straight from the CampaignProducts table.
+    /// </summary>
+    private long ProductCount(long campaign) => (long)site.Sql("SELECT COUNT(*) FROM CampaignProducts WHERE CampaignID = $1", campaign)!;
 
     /// <summary>
     /// Returns the raw response without parsing, for requests that are expected to be refused.
@@ -64,11 +69,15 @@
     [Fact]
     public async Task UpdateChangesWhatGetGives()
     {
-        var id = await NewCampaign();
+        var (id, other) = (await NewCampaign(), await NewCampaign());
+        // The whole reply for a second campaign is kept, to compare it after the update.
+        var before = (await site.Get($"Campaign/{other}"))!.ToJsonString();
         // EndDate is sent as a date only and comes back from Get with a midnight time part.
         Assert.True((bool)(await site.Send(HttpMethod.Post, "UpdateCampaign", new { CampaignId = id, CampaignName = $"Renamed {site.Tag}", EndDate = "2030-01-31" }))!);
         var got = Assert.Single((await site.Get($"Campaign/{id}"))!.AsArray())!;
         Assert.Equal([$"Renamed {site.Tag}", "2030-01-31T00:00:00"], new[] { (string)got["CampaignName"]!, (string)got["EndDate"]! });
+        // The update reaches only the campaign it names.
+        Assert.Equal(before, (await site.Get($"Campaign/{other}"))!.ToJsonString());
     }
 
     [Fact]
@@ -113,6 +122,11 @@
         Assert.True((bool)(await Reward("ExtraRewards", campaign, user, 25))!);
         // Extra rewards add to the balance: 100 + 25 = 125.
         Assert.Equal(125m, Balance(user));
+        // The entry for one campaign does not open another: extra rewards there are refused and
+        // the balance stays.
+        var other = await NewCampaign();
+        Assert.Contains("Campaign not avaliable", await (await Post("Campaign/ExtraRewards", new { CampaignId = other, user.UserID, RewardPoints = 5 })).Content.ReadAsStringAsync());
+        Assert.Equal(125m, Balance(user));
         // updatenRewardPoints takes a list of entries and sets the balance rather than adding to
         // it, so 125 becomes 60.
         Assert.Equal("User BudgetTrancation successfully Saved.",
@@ -126,6 +140,13 @@
         var (user, campaign) = (site.NewMember(), await NewCampaign());
         var admin = Admin();
         await Reward("RewardPoints", campaign, user, 40);
+        // A second member is rewarded in a second campaign, so the lists by campaign and by user
+        // each have an entry to leave out.
+        var (neighbour, elsewhere) = (site.NewMember(), await NewCampaign());
+        await Reward("RewardPoints", elsewhere, neighbour, 15);
+        Assert.Equal([40m, 15m], new[] { Balance(user), Balance(neighbour) });
+        Assert.Equal(15m, (decimal)Assert.Single((await site.Get($"Campaign/GetRewardPointsCampaign/{elsewhere}"))!.AsArray())!["RewardPoints"]!);
+        Assert.Equal(elsewhere, (long)Assert.Single((await site.Get($"UserCampaignList/{neighbour.UserID}"))!.AsArray())!["CampaignId"]!);
         // The campaign's reward list holds the single entry just posted, with its 40 points.
         Assert.Equal(40m, (decimal)Assert.Single((await site.Get($"Campaign/GetRewardPointsCampaign/{campaign}"))!.AsArray())!["RewardPoints"]!);
         // The large page size lets Contains search the whole list rather than a single short page.
@@ -158,13 +179,19 @@
         // serves the delete-all.
         var both = new { UserId = Admin(), CampaignId = campaign, ProductId = new[] { site.ShirtID, site.ScarfID } };
         Assert.True((bool)(await site.Send(HttpMethod.Post, "CampaignProductAll", both))!);
-        Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM CampaignProducts WHERE CampaignID = $1", campaign));
+        Assert.Equal(2L, ProductCount(campaign));
+        // The same admin maps the same products to a second campaign, which neither delete may
+        // reach.
+        var elsewhere = both with { CampaignId = await NewCampaign() };
+        Assert.True((bool)(await site.Send(HttpMethod.Post, "CampaignProductAll", elsewhere))!);
         Assert.True((bool)(await site.Get($"DeleteProduct/{both.UserId}/{campaign}/{site.ShirtID}"))!);
         // After the shirt is deleted, the scarf is the only row left for the campaign.
         Assert.Equal(site.ScarfID, site.Sql("SELECT ProductID FROM CampaignProducts WHERE CampaignID = $1", campaign));
+        Assert.Equal(2L, ProductCount(elsewhere.CampaignId));
         // The with expression copies the anonymous object and changes only ProductId.
         Assert.True((bool)(await site.Send(HttpMethod.Post, "DeleteProductALL", both with { ProductId = new[] { site.ScarfID } }))!);
-        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM CampaignProducts WHERE CampaignID = $1", campaign));
+        Assert.Equal(0L, ProductCount(campaign));
+        Assert.Equal(2L, ProductCount(elsewhere.CampaignId));
     }
 
     [Fact]
@@ -173,19 +200,27 @@
         var campaign = await NewCampaign();
         var shirt = new { UserId = Admin(), CampaignId = campaign, ProductId = new[] { site.ShirtID } };
         await site.Send(HttpMethod.Post, "CampaignProductAll", shirt);
+        // The same admin maps the same shirt to a second campaign, which starts out included.
+        var elsewhere = shirt with { CampaignId = await NewCampaign() };
+        await site.Send(HttpMethod.Post, "CampaignProductAll", elsewhere);
+        Assert.True((bool)(await site.Send(HttpMethod.Post, "IncludeProductALL", elsewhere))!);
         // Reads IsExcluded of the first product listed for the campaign and shop, which here is
-        // the only one.
-        async Task<bool> Excluded() => (bool)(await site.Get($"CampaignProduct/{campaign}/{site.CustomerID}"))![0]!["IsExcluded"]!;
+        // the only one. Without an argument it reads the first campaign.
+        async Task<bool> Excluded(long? other = null) => (bool)(await site.Get($"CampaignProduct/{other ?? campaign}/{site.CustomerID}"))![0]!["IsExcluded"]!;
         Assert.True((bool)(await site.Send(HttpMethod.Post, "IncludeProductALL", shirt))!);
         Assert.False(await Excluded());
         Assert.True((bool)(await site.Send(HttpMethod.Post, "ExcludeProductALL", shirt))!);
         Assert.True(await Excluded());
+        Assert.False(await Excluded(elsewhere.CampaignId));
         // Excluding twice keeps the product excluded, so the call sets the flag rather than
         // toggling it.
         Assert.True((bool)(await site.Send(HttpMethod.Post, "ExcludeProductALL", shirt))!);
         Assert.True(await Excluded());
+        // With the second campaign excluded too, including the first must not bring it back.
+        Assert.True((bool)(await site.Send(HttpMethod.Post, "ExcludeProductALL", elsewhere))!);
         Assert.True((bool)(await site.Send(HttpMethod.Post, "IncludeProductALL", shirt))!);
         Assert.False(await Excluded());
+        Assert.True(await Excluded(elsewhere.CampaignId));
     }
 
     [Fact]
